The open-file dialog behind the register menu accepts only one program at a time, so filling the shortcut bar means reopening it for every entry, while a drop takes several files at once. Let users pick several files there, under the same limit as a drop.

The click handler opens an OpenFileDialog with its default single selection, reads FileName, and passes that one path to MakeButton followed by Relocate. The drop handler already walks a whole array of paths, checking _xmlManager.Count() before each one. The bar can therefore take a batch, but only by dragging. Someone who prefers the menu has to repeat the whole trip for each program.

Turning on Multiselect alone would not help, because FileName yields just one path. Looping over FileNames directly in the click handler would work, but it would need its own copy of the per-file limit check: any check made before the dialog opens cannot know how many files are about to be chosen. I prefer to move the drop handler's loop into a private method that takes the paths, and have both entry points call it. The per-file limit check then stays in one place, with the click handler keeping its own check before the dialog opens, and the drop handler still passes the same files array through the same steps.

With 3 entries stored, a user who wants two more programs from one folder must open the dialog twice today. Afterwards one selection of two adds both, provided each add succeeds. If four are selected, two are added, the count is 5 at the third, the message shows and the loop stops, exactly as the existing comment describes for a drop. That comment speaks only of dropped files, so its wording has to widen. Picking a single file gives a one-element FileNames, so that path still goes through MakeButton and Relocate once. Cancelling still does nothing.

DereferenceLinks stays false, so chosen shortcuts keep their own paths. The order of a multiple selection is whatever the dialog returns, which I accept. A test should pin down a single pick, a pick that fits, and a pick that overruns the limit, plus a drop that overruns it. MainForm only constructs the control without arguments, so it needs no change.

@@ -199,10 +199,18 @@
 		{
 			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
 				return;
-			foreach (string file in files)
-			{
-				// The limit is checked before each dropped file. For example, with 3 stored and 4
-				// dropped, two are added if each add succeeds, and at the third the count is 5, so
+			RegisterFiles(files);
+		}
+
+		/// <summary>
+		/// Registers dropped or picked paths one by one until the limit is reached.
+		/// </summary>
+		private void RegisterFiles(string[] paths)
+		{
+			foreach (string file in paths)
+			{
+				// The limit is checked before each path. For example, with 3 stored and 4
+				// passed in, two are added if each add succeeds, and at the third the count is 5, so
 				// the message shows and the loop stops.
 				if (_xmlManager.Count() > 4)
 				{
@@ -308,11 +316,10 @@
 				// With DereferenceLinks false, picking a .lnk file returns the shortcut's own
 				// path, not its target.
 				dialog.DereferenceLinks = false;
+				dialog.Multiselect = true;
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					string fileName = dialog.FileName;
-					this.MakeButton(fileName, true);
-					this.Relocate();
+					this.RegisterFiles(dialog.FileNames);
 				}
 
 			}
